A follower sent along a curve keeps the rotation it started with, so anything with a visible front slides sideways or backwards through the bend. Callers of FollowWay should be able to ask for the follower to face where it is heading. Existing calls must behave as before.

Following only moves the follower: each frame it works out positionInBezier and starts a DOMove toward it, and nothing in that step touches rotation. FollowWay offers no way to ask for more. A caller who wants the object to point along its path would have to watch its position from outside and turn it separately, although the coroutine already holds the one value needed, the point the follower is being pulled toward.

I add an optional last argument to FollowWay, off by default, and pass it through to Following. Calls with five arguments still compile and never reach the new branch. The callers I know of add the component or read evaluate, so they are unaffected. For the heading I take positionInBezier minus follower.position. The curve's tangent at the current t is the obvious alternative, but the follower trails its target because every tween is given speed as its duration, and it may start away from point1. The tangent could then disagree with the real movement, while the offset to the target matches it.

The case to guard is a zero offset. The first target comes from a default record, which gives point1, so a follower placed exactly there has no heading in that first step. I keep its rotation then, instead of handing LookRotation a zero vector. A straight vertical heading has no well-defined roll with the default up vector; I accept that.

Take an unrotated follower at (0,0,0) with a current target of (1,0,0). Today it moves and still faces +Z; with the option on it turns 90 degrees about Y and faces +X. With both at (0,0,0), its rotation is left alone either way. A test should pin down those two cases, plus a call without the new argument that leaves rotation unchanged for the whole run.

@@ -39,11 +39,16 @@
         return (1 - t) * (1 - t) * point1 + 2 * (1 - t) * t * point2 + t * t * point3;
     }
 
-    public void FollowWay(Transform follower, Vector3 point1, Vector3 point2, Vector3 point3, float speed)
+    /// <summary>
+    /// Starts moving the follower along the curve through these points. With faceMovement set, its
+    /// forward axis also turns toward the curve point it is moving to.
+    /// </summary>
+    public void FollowWay(Transform follower, Vector3 point1, Vector3 point2, Vector3 point3, float speed,
+        bool faceMovement = false)
     {
         // StartCoroutine runs Following up to its first yield before the record is added below, so
         // the first target comes from that default record.
-        StartCoroutine(Following(follower, point1, point2, point3, speed));
+        StartCoroutine(Following(follower, point1, point2, point3, speed, faceMovement));
         bezierProcesses.Add(new BezierProcess
         {
             transform = follower, point1 = point1, point2 = point2, point3 = point3, speed = speed,
@@ -89,11 +94,20 @@
         return result;
     }
 
-    private IEnumerator Following(Transform follower, Vector3 point1, Vector3 point2, Vector3 point3, float speed)
+    private IEnumerator Following(Transform follower, Vector3 point1, Vector3 point2, Vector3 point3, float speed,
+        bool faceMovement)
     {
         while (Vector3.Distance(follower.position, point3) > 0.1f)
         {
             Vector3 positionInBezier = GetPositionInBezier(point1, point2, point3);
+            // The follower trails its target, so the heading is the offset to that target and not
+            // the curve's tangent. On the target there is no heading and the rotation stays.
+            Vector3 heading = positionInBezier - follower.position;
+            if (faceMovement && heading != Vector3.zero)
+            {
+                follower.rotation = Quaternion.LookRotation(heading);
+            }
+
             // speed is the tween duration here but distance per second in Update; a new tween
             // toward the current curve point starts every frame.
             follower.DOMove(positionInBezier, speed);
